The unplugged-tool test sets CRIMP_TOOL_UNPLUGGED and never clears it. The variable belongs to the whole process, so every test that runs afterwards in the same run sees a tool that does not reply. The test also claims that a failed read "changes nothing", but it only checks the serial label. The variable should be cleared after each test, and the test should prove more of its claim.

The test ReadingAnUnpluggedToolSaysSoAndChangesNothing reads the tool once, then calls System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", "1") so that the second ReadTool fails. It checks that the dialog text contains "The tool does not reply" and that IDLabel.Text is still "FT000001". Then it ends with the variable still set. Environment variables are process-wide. Every later test in the run then starts with a tool that stays silent. This holds unless TestEnvironment.Start happens to clear that variable, which still has to be checked and probably is not the case. A test such as ReadingTheToolShowsItsIdentitySettingsAndCycles would then fail on Assert.True(device.ReadTool()), depending only on the order xUnit picks. An assertion that throws before the end of the test would leave the variable set in the same way.

A try/finally inside the one test would be the narrowest fix. The class already relies on per-test setup in its constructor, though, and xUnit calls Dispose on test classes that implement IDisposable. Clearing the variable in Dispose covers this test and any later test that unplugs the tool. It also runs when an assertion fails part way. Setting the variable to null removes it, so the next test sees the same state it would see if the variable had never been set. Implementing System.IDisposable on the test class changes nothing for other code.

The test's claim is also weaker than its name. After the first read the form holds doc.mID "FT000001". The settings document holds Time_Led "5" and Motor_I_High "20.0": the other tests show these as the values a fresh simulated tool reads back. A failed read that wiped or half-filled doc.mSettingsDoc but left IDLabel alone would pass today. The sharper test therefore also checks doc.mID, Time_Led and Motor_I_High after the failed read.

Two outcomes are possible for a failed read. With the present checks, a failure that leaves the label at "FT000001" but resets Time_Led to an empty value still passes. With the new checks, it fails on the "5" comparison. The test also covers recovery. It clears the variable and reads again on the same form, expecting true and the same serial. That shows the failed read left the form in a state that can still talk to the tool.

The recovery read runs inside its own TestEnvironment.AnswerDialogs call, with a fresh list that must stay empty. If the form wrongly showed a message on a good read, an unanswered modal dialog would hang the test. With the timer it surfaces as a failed Assert.Empty instead. Using a new list avoids depending on whether AnswerDialogs clears the list it is given. The comment above the unplug step is updated to say that settings, and not only the serial, are expected to survive.

@@ -11,11 +11,18 @@
 
 namespace CrimpControlSoftware.Tests
 {
-    public class DeviceFormTests
+    public class DeviceFormTests : System.IDisposable
     {
         public DeviceFormTests()
         {
             TestEnvironment.Start();
+        }
+
+        // The unplugged-tool variable is process-wide, so it is cleared after every test, even
+        // one that fails part way, to keep the simulated tool replying for the tests that follow.
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", null);
         }
 
         [Fact]
@@ -133,13 +140,24 @@
             DeviceForm device = new DeviceForm();
             device.ReadTool();
             // The variable makes the tool stop replying, so the second read fails, shows the
-            // no-reply message and leaves the first read's serial on the form.
+            // no-reply message and leaves the first read's serial and settings on the form.
             System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", "1");
             List<string> seen = new List<string>();
             using (System.Windows.Forms.Timer answer = TestEnvironment.AnswerDialogs(seen))
                 Assert.False(device.ReadTool());
             Assert.Contains(seen, text => text.Contains("The tool does not reply"));
             Assert.Equal("FT000001", device.IDLabel.Text);
+            Assert.Equal("FT000001", device.doc.mID);
+            Assert.Equal("5", device.doc.mSettingsDoc.Time_Led);
+            Assert.Equal("20.0", device.doc.mSettingsDoc.Motor_I_High);
+
+            // Once the tool replies again, the same form reads it without any message.
+            System.Environment.SetEnvironmentVariable("CRIMP_TOOL_UNPLUGGED", null);
+            List<string> later = new List<string>();
+            using (System.Windows.Forms.Timer answer = TestEnvironment.AnswerDialogs(later))
+                Assert.True(device.ReadTool());
+            Assert.Empty(later);
+            Assert.Equal("FT000001", device.IDLabel.Text);
         }
     }
 }
